The resection target detail screen lists the angle, horizontal distance and vertical distance residuals of the one target being viewed, but nothing tells the surveyor whether those figures are good or bad compared with the other targets. To find the observation worth re-measuring, they must open every target and remember the numbers. After each residual value, please show where this target stands among all targets by size, ignoring sign, largest first, for example "(1/4)". Leave the value plain when it is zero or when there is only one target. The other rows stay as they are.

The three residual rows are built from pt alone. Each one formats a single member of pt.ResectionResidual, haGap, hdGap or vdgap, and hands the text to ListTool.AddList. That is correct but isolated: a residual in a resection mostly means something next to the residuals of the other targets, because the practical question is which observation spoils the solution. The method that builds the rows never receives the other targets, so it has no means of answering that. This is the gap to close.

The data is already at hand one step up. GetData looks the item up in stationResectionPointData.ResectionArray by index and then passes only that item on. If I pass the whole collection along with it, the row builder can compare. The rows sit inside the if (ret) block, so a comparison made there happens only when the calculation has succeeded, and a failed calculation keeps showing no residual rows and therefore no rank either.

I want a rank instead of a simple mark on the worst target. A mark would need a symbol that somebody has to explain, and it says nothing about the second worst. Separate rows for the rank would need new label texts, which live in the resources. A suffix such as (1/4) after the existing value needs no translation, keeps the number of rows and their order, and sits right beside the figure it qualifies. Each of the three residuals gets its own rank, since a target can be poor in angle and fine in distance.

The comparison has to use magnitudes. A residual of -0.0009 is worse than one of 0.0004, so I take the absolute value on both sides and count how many targets are strictly larger; the rank is that count plus one. Take four targets whose haGap values are 0.0002, -0.0009, 0.0004 and 0.0003. Opening the second one today gives just the formatted angle. With the rank it gives the same formatted angle followed by (1/4), because nothing exceeds 0.0009. Opening the first gives its angle followed by (4/4), because three others are larger.

Strict comparison also settles ties: two targets with equal magnitude share the better-known place, so neither is arbitrarily put ahead, and the target never counts against itself. Zero needs separate care. If no heights are involved, the vertical residuals are probably all zero, and every target would then claim (1/4), which reads as the worst when it is really nothing at all. I leave the value plain unless its magnitude is above zero. Written as a negated greater-than test, the same check also covers a value that is not a number. With a single target the total is one, and (1/1) carries no information, so that case stays plain as well.

One helper can serve all three rows if it is told which residual to read, so I give it a small selector function. That needs the System namespace for Func and Math. The alternative is three copies of the loop, which invites them to drift apart. The residual members are probably plain doubles, given that they are cast to Angle and Distance for formatting; I cast them to double in the selectors so that the intent is explicit. The collection parameter is typed as an enumerable, which fits whether the logic data holds an array or a list.

Two things still have to be checked. The first is that haGap is signed around zero and not wrapped to a full circle, since a small negative gap stored as nearly a full turn would rank wrongly. The second is whether a target can be left out of the calculation yet stay in the collection, because it would still count in the total. The fragment that creates this view passes only the logic data to the constructor, and that signature does not move.

A test should pin the four-target example including the negative value, a tie, a zero residual, and a single target. It should also confirm that the text before the suffix is exactly the formatted value shown today, and that a failed calculation still yields no residual rows. The summary at the top of the source describes the residual rows, so it has to mention the rank too.

@@ -2,10 +2,11 @@
  * Shows the details of one resection target, chosen by index. It reruns the resection to learn
  * whether the residuals are valid, then lists the target's name, its coordinate (3D when a height
  * exists, otherwise 2D), the raw observation values and, only when the calculation succeeded, the
- * angle and distance residuals.
+ * angle and distance residuals, each followed by its rank among all targets (largest first).
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Common.Calculation;
+using System;
 using System.Collections.Generic;
 
 namespace ObveDex.Mobile.App
@@ -51,7 +52,7 @@
 					ResectionArray items = Util.Find(stationResectionPointData.ResectionArray, index);
 					if (items != null)
 					{
-						AddListResectionDateil(items, ret, ref viewList);
+						AddListResectionDateil(items, stationResectionPointData.ResectionArray, ret, ref viewList);
 					}
 					return true;
 				}
@@ -81,7 +82,34 @@
 			return false;
 		}
 
-		private static bool AddListResectionDateil(ResectionArray pt, bool ret, ref List<BaseViewObject> list)
+		/// <summary>
+		/// Returns the rank of the target's residual among all targets, e.g. " (1/4)" for the largest of four.
+		/// </summary>
+		private static string GetRankText(ResectionArray pt, IEnumerable<ResectionArray> targets, Func<ResectionArray, double> getResidual)
+		{
+			// The sign only tells the direction of the gap, so the magnitudes are compared.
+			double own = Math.Abs(getResidual(pt));
+
+			// A zero (or NaN) residual has nothing to rank.
+			if (!(own > 0))
+				return string.Empty;
+
+			int rank = 1;
+			int count = 0;
+			foreach (ResectionArray target in targets)
+			{
+				if (target == null)
+					continue;
+
+				count++;
+				if (Math.Abs(getResidual(target)) > own)
+					rank++;
+			}
+
+			return count > 1 ? string.Format(" ({0}/{1})", rank, count) : string.Empty;
+		}
+
+		private static bool AddListResectionDateil(ResectionArray pt, IEnumerable<ResectionArray> targets, bool ret, ref List<BaseViewObject> list)
 		{
 			if (pt != null)
 			{
@@ -106,9 +134,15 @@
 				ListTool.AddList(Properties.Resources.CommonHeight_Target, AppResources.ToString(pt.TSRawData.TargetHeight), ref list);
 				if (ret)
 				{
-					ListTool.AddList(Properties.Resources.StationDetail_ErrorHA, AppResources.ToString((Angle)pt.ResectionResidual.haGap), ref list);
-					ListTool.AddList(Properties.Resources.StationDetail_ErrorHD, AppResources.ToString((Distance)pt.ResectionResidual.hdGap), ref list);
-					ListTool.AddList(Properties.Resources.StationDetail_ErrorVD, AppResources.ToString((Distance)pt.ResectionResidual.vdgap), ref list);
+					ListTool.AddList(Properties.Resources.StationDetail_ErrorHA,
+						AppResources.ToString((Angle)pt.ResectionResidual.haGap) + GetRankText(pt, targets, t => (double)t.ResectionResidual.haGap),
+						ref list);
+					ListTool.AddList(Properties.Resources.StationDetail_ErrorHD,
+						AppResources.ToString((Distance)pt.ResectionResidual.hdGap) + GetRankText(pt, targets, t => (double)t.ResectionResidual.hdGap),
+						ref list);
+					ListTool.AddList(Properties.Resources.StationDetail_ErrorVD,
+						AppResources.ToString((Distance)pt.ResectionResidual.vdgap) + GetRankText(pt, targets, t => (double)t.ResectionResidual.vdgap),
+						ref list);
 				}
 
 				return true;
